Ingredient lines that give their strength as a percentage, such as "Niasinamid %5" or "Salisilik asit 2%", are common on cosmetic and OTC pages. Today the percentage stays inside the name and no amount is recorded. These strengths should be extracted like mg or ml amounts.

For each item, `Extract` splits off the amount with `AmountRegex`. That pattern only knows mass, volume and unit-based units (mg, mcg, µg, g, ml, iu, ie). When it fails to match, the whole candidate becomes `RawName`, and `Amount` and `Unit` are null. So "Niasinamid %5" gives RawName "Niasinamid %5" with no amount. "Niasinamid %5" and "Niasinamid %10" are also deduplicated as two different ingredients, because `DistinctBy` runs on the normalized name, which still carries the number. Turkish labels usually put the percent sign before the number, and other labels put it after, so both forms need handling.

I could add "%" to the unit alternation in `AmountRegex`. That pattern is number-then-unit, though, so it can never see the prefix form. It would also compete with real units on lines like "Çinko 10 mg (%100 BRD)", where the mg amount is the one worth keeping. Instead I will add a separate `PercentRegex` and try it only when `AmountRegex` finds nothing. Existing mg/ml extraction stays exactly as it is, and the percentage is a fallback. The new pattern uses the same named groups `n` and `u` in two alternatives, one for prefix and one for suffix. .NET accepts duplicate group names across alternation, so the existing `match.Groups["n"]` / `match.Groups["u"]` reads and the name slicing by `match.Index` work unchanged. `Unit` becomes "%".

Examples. "Niasinamid %5" now gives RawName "Niasinamid", Amount "5", Unit "%". "Salisilik asit 0,5%" gives "Salisilik asit", "0,5", "%". "% 2" with a space also matches because of `\s*`. An item that starts with its percentage, like "%5 Niasinamid", gets an empty name and is dropped, which matches the existing rule for items that start with an amount. A visible side effect is that two lines naming the same ingredient at different percentages now collapse to the first one. That is consistent with how mg amounts already behave. Items without any percentage, like "Biotin 5 mg" or "Su", produce what they produce today.

Tests should pin down both percent placements, a decimal with a comma, and the case where a mg amount and a percentage appear together and the mg amount wins. I also need to fix the comment above the match so it mentions the percentage fallback.

@@ -55,8 +55,11 @@
 
             // Name is text before the first amount minus trailing '-' or ':': "Vitamin C: 80 mg"
             // gives name "Vitamin C", amount "80", unit "mg". An item starting with its amount has
-            // an empty name and is dropped below.
+            // an empty name and is dropped below. Only when no such amount is found is a percentage
+            // tried, so "Niasinamid %5" or "Niasinamid 5%" gives amount "5" with unit "%".
             var match = AmountRegex().Match(candidate);
+            if (!match.Success)
+                match = PercentRegex().Match(candidate);
             list.Add(new ExtractedIngredient(
                 match.Success ? candidate[..match.Index].Trim().TrimEnd('-', ':') : candidate,
                 match.Success ? match.Groups["n"].Value : null,
@@ -114,4 +117,11 @@
     /// </summary>
     [GeneratedRegex(@"(?<n>\d+(?:[.,]\d+)?)\s*(?<u>mg|mcg|µg|g|ml|iu|ie)\b", RegexOptions.IgnoreCase)]
     private static partial Regex AmountRegex();
+
+    /// <summary>
+    /// A percentage with the sign before the number, as Turkish labels write it ("%5"), or after
+    /// it ("5%"). Both alternatives fill the same n and u groups, so u is always "%".
+    /// </summary>
+    [GeneratedRegex(@"(?<u>%)\s*(?<n>\d+(?:[.,]\d+)?)|(?<n>\d+(?:[.,]\d+)?)\s*(?<u>%)")]
+    private static partial Regex PercentRegex();
 }
